Coach lookups can be narrowed by roster, but not by whether the coach works with pitchers or batters. A screen that shows one side has to branch and call a differently named pitcher or batter query in each arm, and repeat that for every list it fills. The names also vary between families, which makes the arms easy to get wrong.

Let every coach query, whether over all cards, on a roster or off a roster, with or without a roster number, also accept which side is wanted. Existing queries must return exactly what they do now.

The queries here are split by role, and each role has its own method. For coaches there is GetCoachs() over everything, a roster version, a non-roster version, and versions of the last two that take a roster number. Next to them sit separate batter and pitcher queries. Nothing ties the two groups together: a coach query always uses its own coach predicate, and the only way to get one side is to leave the coach query and call a method with another name.

That matters because the side is normally something the caller holds as a value, not something it knows while the code is being written. The staff inventory screen already chooses between GetNonRosterPitchers and GetNonRosterBatters with a conditional on the same roster number, and the auction lineup screen fills its coach list from either GetRosterPitcher or GetRosterBatter. So the choice belongs to the query, yet each screen spells it out again.

The naming makes this worse. With a roster number, the on-roster methods are GetRosterBatter and GetRosterPitcher, in the singular, while GetRosterCoachs beside them is plural and so are the non-roster GetNonRosterBatters and GetNonRosterPitchers. I can't rename them without breaking callers, but I can give the coach family one name per kind of query and let an argument pick the side.

The shape I settle on is an overload of each coach query with a bool isPitcher. True gives the pitcher result and false the batter result. I considered an enum with two members, which reads a little better at the call site. But a caller that already has a condition would then need a conditional just to turn it into an enum value, which is the very branch I want to remove. A bool takes the condition directly, and a named argument keeps a literal readable where one is used.

For the body I forward to the existing pitcher and batter queries instead of calling GetStaffs with a predicate again. Going to GetStaffs directly would mean repeating the ?? assignments on the cached delegates and, for the roster-number versions, repeating the true or false that goes with them. That last argument is easy to get backwards: GetRosterPitcher passes true, while GetNonRosterPitchers passes false. By forwarding, each new overload inherits the right predicate and the right flag, and it cannot drift from the method it stands for.

Take roster number 2 and the pitching side. At present GetRosterCoachs(2) calls GetStaffs with IsCoach, 2 and true, and there is no way to add the side, so the caller switches to GetRosterPitcher(2), which calls GetStaffs with IsPitcher, 2 and true. Afterwards GetRosterCoachs(2, true) reaches that same call with the same three arguments, and GetRosterCoachs(2, false) reaches GetRosterBatter(2), hence IsBatter, 2 and true.

Off the roster the two forms need more care. GetNonRosterCoachs(2, false) has to end in GetNonRosterBatters(2), which uses IsNonRosterBatter with 2 and false. GetNonRosterCoachs(false), without a number, has to end in GetNonRosterBatters(), which uses IsNonAllRosterBatter. These are different predicates, so sending the numberless form through the numbered one with some made-up roster value would be wrong. I keep a separate overload for each and say so in the comment on the numberless one.

Overload resolution is safe. C# has no implicit conversion between int and bool, so GetRosterCoachs(1) still binds to the int version and GetRosterCoachs(true) can only bind to the new one. The calls without arguments are untouched as well, since I am not making isPitcher optional. An optional parameter would have forced a default side onto calls that today ask for coaches without naming one.

One assumption deserves stating. The pitcher and batter predicates probably pick out the coaches of each side, because callers put those results into coach lists, but what IsPitcher and IsCoach actually test lives in StaffBaseList. For that reason the comments define the new overloads by the query whose result they give and do not promise that the two sides together equal GetCoachs(). It still has to be checked whether some coach belongs to neither side; such a card would appear only when the side is left out. The opening comment of the file also needs a sentence, since it says each filter query passes a predicate itself, and these do not.

A test should fill the list with a pitching and a batting coach, some on roster 1, some on roster 2 and some on none. For each of the five overloads it should compare both values of isPitcher with the matching pitcher or batter query, card by card. The non-roster pair is the most valuable: a coach placed on roster 1 probably separates the numberless query from the one asked about roster 2, and would expose a forward to the wrong form. It is also worth asserting that the existing coach queries give the same cards before and after the new ones have run.

@@ -4,7 +4,9 @@
  * and loads the inventory count from the common table. isValid reports whether that count is
  * positive, and Destroy undoes both steps. Each filter query passes a predicate from StaffBaseList
  * to its GetStaffs. The predicate's delegate is cached in a static field, so it is created once
- * and shared by every caller.
+ * and shared by every caller. The coach queries that take isPitcher are the exception: they hold
+ * no predicate of their own and only choose between the pitcher and the batter query of the same
+ * kind.
  */
 using System.Collections.Generic;
 
@@ -92,6 +94,15 @@
 	{
 		return staffs.GetStaffs(_dgStaffIsCoach ?? ( _dgStaffIsCoach = StaffBaseList.IsCoach ));
 	}
+	/// <summary>
+	/// Narrows the coach query to one side: the GetPitchers() result when isPitcher is true, the
+	/// GetBatters() result when it is false. Leave the argument out to query by IsCoach instead.
+	/// The other coach queries below take isPitcher with the same meaning.
+	/// </summary>
+	public List<StaffBase> GetCoachs(bool isPitcher)
+	{
+		return isPitcher ? GetPitchers() : GetBatters();
+	}
 	private static StaffBaseList.dgIsEqualCard _dgStaffIsBatter;
 	public List<StaffBase> GetBatters()
 	{
@@ -119,6 +130,14 @@
 	public List<StaffBase> GetRosterCoachs()
 	{
 		return staffs.GetStaffs(_dgStaffIsRosterCoach ?? ( _dgStaffIsRosterCoach = StaffBaseList.IsRosterCoach ));
+	}
+	/// <summary>
+	/// One side of the roster coaches, taken from GetRosterPitchers() or GetRosterBatters(). No
+	/// roster number is involved; use the overload with roster to ask about a single one.
+	/// </summary>
+	public List<StaffBase> GetRosterCoachs(bool isPitcher)
+	{
+		return isPitcher ? GetRosterPitchers() : GetRosterBatters();
 	}
 	private static StaffBaseList.dgIsEqualCard _dgStaffIsRosterBatter;
 	public List<StaffBase> GetRosterBatters()
@@ -141,6 +160,15 @@
 	public List<StaffBase> GetRosterCoachs(int roster) { return staffs.GetStaffs(_dgStaffIsCoach ?? ( _dgStaffIsCoach = StaffBaseList.IsCoach ), roster, true); }
 	public List<StaffBase> GetRosterBatter(int roster) { return staffs.GetStaffs(_dgStaffIsBatter ?? ( _dgStaffIsBatter = StaffBaseList.IsBatter ), roster, true); }
 	public List<StaffBase> GetRosterPitcher(int roster) { return staffs.GetStaffs(_dgStaffIsPitcher ?? ( _dgStaffIsPitcher = StaffBaseList.IsPitcher ), roster, true); }
+
+	/// <summary>
+	/// One side of the coaches for the given roster number, taken from GetRosterPitcher or
+	/// GetRosterBatter, so callers that hold the side as a value need no branch.
+	/// </summary>
+	public List<StaffBase> GetRosterCoachs(int roster, bool isPitcher)
+	{
+		return isPitcher ? GetRosterPitcher(roster) : GetRosterBatter(roster);
+	}
 	#endregion
 
 	#region 로스터에 없는 스텝 & 코치 & 감독 & 선수 필터링
@@ -162,6 +190,15 @@
 	public List<StaffBase> GetNonRosterCoachs()
 	{
 		return staffs.GetStaffs(_dgStaffIsNonAllRosterCoach ?? ( _dgStaffIsNonAllRosterCoach = StaffBaseList.IsNonAllRosterCoach ));
+	}
+	/// <summary>
+	/// One side of the non-roster coaches, taken from the parameterless GetNonRosterPitchers() or
+	/// GetNonRosterBatters(). It therefore uses the IsNonAllRoster predicates, unlike the overload
+	/// that also takes a roster number.
+	/// </summary>
+	public List<StaffBase> GetNonRosterCoachs(bool isPitcher)
+	{
+		return isPitcher ? GetNonRosterPitchers() : GetNonRosterBatters();
 	}
 	private static StaffBaseList.dgIsEqualCard _dgStaffIsNonAllRosterBatter;
 	public List<StaffBase> GetNonRosterBatters()
@@ -188,5 +225,14 @@
 	public List<StaffBase> GetNonRosterBatters(int roster) { return staffs.GetStaffs(_dgStaffIsNonRosterBatter ?? ( _dgStaffIsNonRosterBatter = StaffBaseList.IsNonRosterBatter ), roster, false); }
 	private static StaffBaseList.dgIsEqualCard _dgStaffIsNonRosterPitcher;
 	public List<StaffBase> GetNonRosterPitchers(int roster) { return staffs.GetStaffs(_dgStaffIsNonRosterPitcher ?? ( _dgStaffIsNonRosterPitcher = StaffBaseList.IsNonRosterPitcher ), roster, false); }
+
+	/// <summary>
+	/// One side of the non-roster coaches for the given roster number, taken from
+	/// GetNonRosterPitchers(roster) or GetNonRosterBatters(roster).
+	/// </summary>
+	public List<StaffBase> GetNonRosterCoachs(int roster, bool isPitcher)
+	{
+		return isPitcher ? GetNonRosterPitchers(roster) : GetNonRosterBatters(roster);
+	}
 	#endregion
 }
